The mystery card menu handles its three cards by copying the same statements once per card index. The three click handlers differ only in which card they reveal and whether it slides to the centre. Resetting, freezing, dealing and stopping the cards are also written out three times each. Any fix to the pick or deal sequence has to be made in three places that can quietly drift apart. Please make every card go through the same code, keyed by its index. Timing, reward crediting, animations and the middle card's no-slide behaviour must stay exactly as they are.

The menu works on three cards, and almost every routine that touches them repeats a statement for `Cards[0]`, `Cards[1]` and `Cards[2]`. `Start` reads each card parent's local position into its own field: `initialCard0Position`, `initialCard1Position` and `initialCard2Position`. `ResetForAnimation` writes those three fields back one line at a time. `Show` rewinds, plays, zeroes the speed of and deactivates each card's "Show" clip in four blocks of three lines. `AnimatedShow` stops each card's animation with three lines. `ShowCards` deals the cards in three nearly identical chunks separated by 0.3 second waits.

The worst copying is in the click handlers. `CardButton1OnClick`, `CardButton2OnClick` and `CardButton3OnClick` are the same method three times. Each checks `canClick`, credits a reward to the chosen card through `SetSpriteAndTextForReward`, calls `CardClicked`, plays "Rotate" on the chosen card and "Hide" on the other two, then clears `canClick`. Only two things differ: which index is chosen, and whether the chosen card's parent is tweened to `CenterCardPosition`. Cards 0 and 2 are tweened and the middle card is not. Even the argument spacing differs between the copies, which shows they were written by hand and are already drifting apart.

This is a real maintenance hazard. Suppose someone changes the reveal so that the chosen card also plays a sound, or the hidden cards use a different clip. They must find and update three handlers and keep the "which ones to hide" lists correct for each. The middle card's missing tween is an intended difference, but apart from a comment it is expressed only as a missing line. It is easy to mistake for a bug, or to break by copying one handler over another.

I want a single `PickCard(int chosenIndex)` that holds the pick logic once. It credits the reward to `Cards[chosenIndex]`, calls `CardClicked` and plays "Rotate" on the chosen card. It then walks the card indices and plays "Hide" on every index except the chosen one. It tweens the chosen card's parent only when the index is not the middle one, and then clears `canClick`. The three existing handlers stay, with their current names, and each calls `PickCard` with its index. The button-to-handler wiring in `Start` does not change, and the field comment about the offset between button numbers and handler names stays true.

I considered replacing the handlers with lambdas in `Start` that capture an index. That would make the offset comment false and remove methods that might be reached by name. Keeping thin named wrappers is the least disruptive choice. I also considered playing "Rotate" or "Hide" in one loop with a ternary. That would change the call order for the middle card to Hide 0, Rotate 1, Hide 2, where today it is Rotate 1, Hide 0, Hide 2. The calls go to different objects in the same frame, so the order almost certainly does not matter. Still, keeping Rotate first and then hiding the others in ascending index order reproduces today's order exactly for all three picks, so I take that route.

The middle-card rule becomes a named constant, `MiddleCardIndex`, set to 1, instead of an omission. I also add a `CardCount` constant of 3 and loop up to it everywhere. I deliberately do not loop to `Cards.Length`. The documentation on `Cards` says indices 0 to 2 are used and that at least three entries are needed. Today an inspector array with four entries would ignore the fourth card, and a count of 3 keeps exactly that behaviour. An array with fewer than three entries still fails with the same index error as before, at the same point in `Start`.

The three position fields become one private array, `initialCardPositions`, sized with `CardCount`. `Start` fills it in a loop, and `ResetForAnimation` restores from it in a loop. The fields were private and are only written in `Start` and read in `ResetForAnimation`, so nothing outside can depend on their names. The array is allocated in the field initializer. `Start` therefore never touches a null array, and because the field is private, Unity does not serialize it.

In `Show`, I replace the four blocks of three with one loop. For each card the loop fetches the `Animation` once, rewinds and plays "Show", sets the clip speed to zero and deactivates the card. The statements now run card by card, where before each kind ran for all cards first. Each card's animation and active state belong only to that card, so the end state after the loop is identical. The comment above the block, about holding each card on its first frame, stays accurate.

`ShowCards` becomes a loop that plays the whoosh, activates the card, plays "Show" at speed 1 and then waits 0.3 seconds. After the loop it sets `canClick`. The timing is the same: three 0.3 second waits, one after each card, then clicks open. That matches the current total of about 0.9 seconds from the first card and the doc comment on the method. One small difference is that the first card now plays its whoosh before being activated, where today the whoosh comes after the `Play` call. Both happen in the same frame with no yield between them. The second and third cards already play the whoosh first, so the loop makes all three consistent. `AnimatedShow` stops the cards in a loop with unchanged waits on either side.

Two examples show the behaviour stays the same. Suppose the player taps `CardButton2`, which fires `CardButton3OnClick`. Today that credits `Cards[2]`, plays "Rotate" on card 2, plays "Hide" on cards 0 and 1, and tweens card 2's parent to `CenterCardPosition`. After the change, `PickCard(2)` rotates card 2, then loops over 0 and 1 to hide them, and tweens card 2 because 2 is not `MiddleCardIndex`. Now suppose the player taps `CardButton1`, which fires `CardButton2OnClick`. Today that rotates card 1, hides 0 then 2, and tweens nothing. `PickCard(1)` rotates card 1, hides 0 and 2 in that order, and skips the tween because 1 equals `MiddleCardIndex`.

A repeat tap is handled the same way. After the first pick `canClick` is false, so any later `PickCard` call does nothing, just as each handler's guard does today. The existing tests tap a card and then check several things. `PrizeText` matches `PrizeTextBack`, `YouWon` is active, cards 1 and 2 are playing "Hide", and tap-to-continue is still hidden. All of those hold because the credit, the `CardClicked` call and the hide loop run in the same order as before.

The comments move with the code. The note that the reward is credited at click time, and the note that later taps do nothing until the next `Show`, now live in `PickCard`. The middle card's missing tween and the slide of the other two are explained together next to the single tween call, because the old per-handler comments no longer have a home. The summary on the position array keeps the point that it exists to undo the centring tween.

A test should tap each of the three buttons on a fresh showing. For each, it should assert that only the matching card plays "Rotate" and the other two play "Hide". It should check that the chosen card's parent moves toward the centre for the outer cards and stays at its starting position for the middle one. A second `Show` should put every card parent back at the position it had at `Start`. A dealing test should confirm that all three cards are active, and that taps are accepted only after the third 0.3 second wait.

@@ -373,12 +373,19 @@
     public static Tokens.TokenType UnlockedCharacterType;
 
     /// <summary>
-    /// Captured in Start from each card's parent so that ResetForAnimation can undo the centring
-    /// tween of an earlier pick.
-    /// </summary>
-    private Vector3 initialCard0Position;
-    private Vector3 initialCard1Position;
-    private Vector3 initialCard2Position;
+    /// Number of cards dealt on each showing; entries 0 to CardCount - 1 of Cards are used.
+    /// </summary>
+    private const int CardCount = 3;
+    /// <summary>
+    /// Index of the middle card, which flips where it stands instead of being tweened to the centre.
+    /// </summary>
+    private const int MiddleCardIndex = 1;
+
+    /// <summary>
+    /// Captured in Start from each card's parent, one entry per card index, so that
+    /// ResetForAnimation can undo the centring tween of an earlier pick.
+    /// </summary>
+    private Vector3[] initialCardPositions = new Vector3[CardCount];
     /// <summary>
     /// Local position the chosen card's parent is tweened to.
     /// </summary>
@@ -404,9 +411,10 @@
 
         // These must be read while the cards are still in their layout positions, because every
         // later reset returns to them.
-        initialCard0Position = Cards[0].Card.transform.parent.localPosition;
-        initialCard1Position = Cards[1].Card.transform.parent.localPosition;
-        initialCard2Position = Cards[2].Card.transform.parent.localPosition;
+        for (int i = 0; i < CardCount; i++)
+        {
+            initialCardPositions[i] = Cards[i].Card.transform.parent.localPosition;
+        }
 
         cardRewardsManager = new CardRewardsManager();
     }
@@ -434,21 +442,14 @@
 
         // Rewinding, playing at speed zero and then deactivating holds each card on the first
         // frame of Show, hidden until ShowCards turns it on.
-        Cards[0].Card.GetComponent<Animation>().Rewind("Show");
-        Cards[1].Card.GetComponent<Animation>().Rewind("Show");
-        Cards[2].Card.GetComponent<Animation>().Rewind("Show");
-
-        Cards[0].Card.GetComponent<Animation>().Play("Show");
-        Cards[1].Card.GetComponent<Animation>().Play("Show");
-        Cards[2].Card.GetComponent<Animation>().Play("Show");
-
-        Cards[0].Card.GetComponent<Animation>()["Show"].speed = 0.0f;
-        Cards[1].Card.GetComponent<Animation>()["Show"].speed = 0.0f;
-        Cards[2].Card.GetComponent<Animation>()["Show"].speed = 0.0f;
-
-        Cards[0].Card.SetActive(false);
-        Cards[1].Card.SetActive(false);
-        Cards[2].Card.SetActive(false);
+        for (int i = 0; i < CardCount; i++)
+        {
+            Animation cardAnimation = Cards[i].Card.GetComponent<Animation>();
+            cardAnimation.Rewind("Show");
+            cardAnimation.Play("Show");
+            cardAnimation["Show"].speed = 0.0f;
+            Cards[i].Card.SetActive(false);
+        }
 
         // AnimatedShow waits 0.3 s in total before its callback starts the dealing coroutine.
         StartCoroutine(AnimatedShow(() =>
@@ -464,26 +465,16 @@
     /// </summary>
     IEnumerator ShowCards()
     {
-        Cards[0].Card.SetActive(true);
-        Cards[0].Card.GetComponent<Animation>().Play("Show");
-        Cards[0].Card.GetComponent<Animation>()["Show"].speed = 1.0f;
-        GameAudioController.PlayCardWhoosh();
-
-        yield return new WaitForSeconds(0.3f);
-
-        GameAudioController.PlayCardWhoosh();
-        Cards[1].Card.SetActive(true);
-        Cards[1].Card.GetComponent<Animation>().Play("Show");
-        Cards[1].Card.GetComponent<Animation>()["Show"].speed = 1.0f;
-
-        yield return new WaitForSeconds(0.3f);
-
-        GameAudioController.PlayCardWhoosh();
-        Cards[2].Card.SetActive(true);
-        Cards[2].Card.GetComponent<Animation>().Play("Show");
-        Cards[2].Card.GetComponent<Animation>()["Show"].speed = 1.0f;
-        
-        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < CardCount; i++)
+        {
+            GameAudioController.PlayCardWhoosh();
+            Cards[i].Card.SetActive(true);
+            Animation cardAnimation = Cards[i].Card.GetComponent<Animation>();
+            cardAnimation.Play("Show");
+            cardAnimation["Show"].speed = 1.0f;
+
+            yield return new WaitForSeconds(0.3f);
+        }
 
         canClick = true;
     }
@@ -499,9 +490,10 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        Cards[0].Card.GetComponent<Animation>().Stop();
-        Cards[1].Card.GetComponent<Animation>().Stop();
-        Cards[2].Card.GetComponent<Animation>().Stop();
+        for (int i = 0; i < CardCount; i++)
+        {
+            Cards[i].Card.GetComponent<Animation>().Stop();
+        }
         yield return new WaitForSeconds(0.25f);
 
         isAnimating = false;
@@ -515,9 +507,10 @@
     private void ResetForAnimation()
     {
         Holder.transform.localScale = Vector3.one;
-        Cards[0].Card.transform.parent.localPosition = initialCard0Position;
-        Cards[1].Card.transform.parent.localPosition = initialCard1Position;
-        Cards[2].Card.transform.parent.localPosition = initialCard2Position;
+        for (int i = 0; i < CardCount; i++)
+        {
+            Cards[i].Card.transform.parent.localPosition = initialCardPositions[i];
+        }
     }
 
     /// <summary>
@@ -561,49 +554,44 @@
         StartCoroutine(DelayedExit());
     }
 
-    void CardButton1OnClick() 
+    void CardButton1OnClick()
+    {
+        PickCard(0);
+    }
+
+    void CardButton2OnClick()
+    {
+        PickCard(1);
+    }
+
+    void CardButton3OnClick()
+    {
+        PickCard(2);
+    }
+
+    /// <summary>
+    /// Shared pick for all three card buttons: credits a reward to the chosen card, flips it, hides
+    /// the others and, unless it is the middle card, slides it to the centre.
+    /// </summary>
+    void PickCard(int chosenIndex)
     {
         if (canClick)
         {
             // The reward is credited and saved at click time, before the flip animation plays.
-            Cards[0].SetSpriteAndTextForReward(cardRewardsManager,cardRewardsManager.GetRandomCardReward(), PrizeText, PrizeTextBack);
+            Cards[chosenIndex].SetSpriteAndTextForReward(cardRewardsManager, cardRewardsManager.GetRandomCardReward(), PrizeText, PrizeTextBack);
             CardClicked();
-            Cards[0].Card.GetComponent<Animation>().Play("Rotate");
-            Cards[1].Card.GetComponent<Animation>().Play("Hide");
-            Cards[2].Card.GetComponent<Animation>().Play("Hide");
-            // Slides the chosen card's parent to CenterCardPosition over TWEEN_POSITION_TIME;
-            // ResetForAnimation moves it back on the next Show.
-            AVUtility.TweenPositionEaseInOut(Cards[0].Card.transform.parent.gameObject, TWEEN_POSITION_TIME, CenterCardPosition);
+            Cards[chosenIndex].Card.GetComponent<Animation>().Play("Rotate");
+            for (int i = 0; i < CardCount; i++)
+            {
+                if (i != chosenIndex)
+                    Cards[i].Card.GetComponent<Animation>().Play("Hide");
+            }
+            // The middle card flips where it stands, with no position tween. The others slide their
+            // parent to CenterCardPosition over TWEEN_POSITION_TIME; ResetForAnimation moves it back
+            // on the next Show.
+            if (chosenIndex != MiddleCardIndex)
+                AVUtility.TweenPositionEaseInOut(Cards[chosenIndex].Card.transform.parent.gameObject, TWEEN_POSITION_TIME, CenterCardPosition);
             // After this, taps on any card do nothing until the next Show.
-            canClick = false;
-        }
-    }
-
-    void CardButton2OnClick()
-    {
-        if (canClick)
-        {
-            // The middle card flips where it stands, with no position tween.
-            Cards[1].SetSpriteAndTextForReward(cardRewardsManager, cardRewardsManager.GetRandomCardReward(), PrizeText, PrizeTextBack);
-            CardClicked();
-            Cards[1].Card.GetComponent<Animation>().Play("Rotate");
-            Cards[0].Card.GetComponent<Animation>().Play("Hide");
-            Cards[2].Card.GetComponent<Animation>().Play("Hide");
-            canClick = false;
-        }
-    }
-
-
-    void CardButton3OnClick() 
-    {
-        if (canClick)
-        {
-            Cards[2].SetSpriteAndTextForReward(cardRewardsManager, cardRewardsManager.GetRandomCardReward(), PrizeText, PrizeTextBack);
-            CardClicked();
-            Cards[2].Card.GetComponent<Animation>().Play("Rotate");
-            Cards[0].Card.GetComponent<Animation>().Play("Hide");
-            Cards[1].Card.GetComponent<Animation>().Play("Hide");
-            AVUtility.TweenPositionEaseInOut(Cards[2].Card.transform.parent.gameObject, TWEEN_POSITION_TIME, CenterCardPosition);
             canClick = false;
         }
     }
